ApplicationLinkLabel can only put the axis number at the very end of a link target. A target that needs the number elsewhere, such as axis2.brake, cannot be written once and used for every axis, so each dialog instance would need its own hard-coded text. Let a target mark the position with {axis}, as in axis{axis}.brake. Every occurrence should take the axis number, and nothing should then be appended. If no axis number is available, the marker should vanish. Targets without the marker, and links that are not axis links, must behave as they do today. The designer should explain the marker.

The getter of LinkTarget builds an axis specific target in just one way. When IsAxisLink is set and the axis number is zero or greater, it returns String.Format("{0}{1}", linkTarget, axis_number), so the number always lands behind the last character of the stored text. Nothing in the stored text can influence that.

This suits names that end in an index, and it is what existing pages rely on: a label with the target axis.brake on a page for axis 2 is expected to give axis.brake2. It does not suit names with the index in the middle. Someone who wants axis2.brake has to type the 2 by hand and turn IsAxisLink off, and then the same dialog no longer works for axis 3. That defeats the purpose of a label that finds out its axis by itself.

The smallest way to let the target decide is a marker inside the text. I choose {axis}, because it reads naturally in the property grid and is very unlikely to occur in a target that works today. With axis{axis}.brake and axis 2, the present getter gives axis{axis}.brake2, since the stored text is only an argument to String.Format and its braces are not interpreted. With the marker understood, the result is axis2.brake.

An obvious alternative is to treat the stored text itself as a format string, with {0} for the axis number. I reject that because any target that happens to contain a lone brace would then throw a FormatException on reading, where today it is simply returned with its suffix. A separate property for the position, or a prefix and suffix pair, would also work, but it spreads one name over several designer entries and makes it easy to set one and forget the other. A plain text replacement has no failure mode of that sort.

The case without an axis number needs a decision. For an ordinary target the getter returns the stored text as it is when the number is negative, so axis.brake stays axis.brake. Returning axis{axis}.brake in the same situation would hand an unresolved marker to whoever follows the link. Dropping the marker gives axis.brake, which is the direct counterpart of leaving the suffix away, so I take that.

Links with IsAxisLink set to false are different. There the author says that the target has nothing to do with an axis, and the getter goes straight to the stored text. I keep that path untouched, so the marker is ordinary text for such a link and comes back exactly as it was set. This also leaves a way out for a target that really contains those characters. The summary of IsAxisLink should say so, because the flag now decides about the marker as well as about the suffix.

A target can mention the axis more than once, for instance axis{axis}.brake{axis}. String.Replace handles all occurrences, so axis 2 gives axis2.brake2. No additional suffix may follow in that case: as soon as a marker is present, the text alone determines where numbers go. The comparison is ordinal and case sensitive, so {Axis} is not a marker and the target keeps getting its suffix. I prefer that strictness to guessing at variants.

One detail is easy to break. A label whose target was never set holds null, and String.Format turns that into an empty string, so on axis 2 the getter returns just 2 at present. Calling Contains on null would throw instead. The marker check therefore tests for null first, and the null target then falls through to the same String.Format call as before. Without an axis number, null is still returned as null.

I want the combination of text and number in a small static helper, ResolveTarget, and not inline in the getter. The getter then only answers whether the link is an axis link and which axis applies, while the helper covers the four combinations of marker or no marker and number or no number. The validity check on the number moves there with it, keeping the same bound of zero, so axis 0 still counts as a real axis and gives axis0.brake.

The stored text stays exactly what was assigned, and the number is still worked out on every read, so moving a label to another dialog keeps working. The comment in the setter speaks only of a suffix and would become wrong, so it has to be reworded. The design time return stays in front of everything and I do not touch it; the stored text, marker included, is what it gives back. Because the marker is useless to someone who does not know about it, LinkTarget also gets a Description attribute for the property grid, using the same private constant so that the text and the behaviour cannot drift apart.

Tests should pin down the marker in the middle with axis 2 and with axis 0, two markers in one target, and a marker on a label with no dialog around it. They should also cover a marker with IsAxisLink off, which must come back verbatim, and a target that was never set. The existing expectation of axis.brake2 for axis.brake guards the append behaviour and must hold without being altered.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Specialized link label which supports the usage of parameters with application specific index
     /// </summary>
+    /// <remarks>
+    /// The axis number of the surrounding application dialog is combined with the link target when
+    /// the target is read. By default it is appended, so "axis.brake" becomes "axis.brake2" for
+    /// axis 2. A target can also define the position itself by means of the placeholder {axis},
+    /// so "axis{axis}.brake" becomes "axis2.brake".
+    /// </remarks>
     public class ApplicationLinkLabel : LinkLabel
     {
         #region Properties
 
         /// <summary>
         /// Gets/sets a value indicating whether the link label refers to an axis 
-        /// specific dialog.
+        /// specific dialog. If the value is false, <see cref="LinkTarget"/> returns the target
+        /// exactly as it was set, including any {axis} placeholder.
         /// </summary>
         [
         Category("Behavior"),
@@ -25,13 +32,24 @@
             set;
         } = true;
 
+        /// <summary>
+        /// Marks the position of the axis number inside a link target
+        /// </summary>
+        private const string AxisPlaceholder = "{axis}";
+
         private string linkTarget;
 
         /// <summary>
-        /// Gets the link target expression value.
+        /// Gets/sets the link target expression value.
         /// </summary>
+        /// <remarks>
+        /// For axis links every {axis} placeholder is replaced by the axis number. A target
+        /// without placeholder gets the axis number appended.
+        /// </remarks>
         [
-        Category("Behavior")
+        Category("Behavior"),
+        Description("Target of the link. For axis links " + AxisPlaceholder + " is replaced by " +
+            "the axis number; without it the axis number is appended to the target.")
         ]
         public string LinkTarget
         {
@@ -48,12 +66,8 @@
                     // Get Axis number of embedded parameter dialog
                     int axis_number = this.AxisNumber(this.Parent);
 
-                    // Axis number valid?
-                    if (axis_number >= 0)
-                    {
-                        // Return axis specific LinkTarget
-                        return String.Format("{0}{1}", linkTarget, axis_number);
-                    }
+                    // Return axis specific LinkTarget
+                    return ResolveTarget(linkTarget, axis_number);
                 }
 
                 // Return default value
@@ -61,7 +75,8 @@
             }
             set
             {
-                // Only the plain target is stored; the axis suffix is added on every read.
+                // The target is stored as it is, including any placeholder; the axis number is
+                // inserted or appended on every read.
                 linkTarget = value; ;
             }
         }
@@ -69,6 +84,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Combines the link target of an axis link with an axis number
+        /// </summary>
+        /// <param name="target">Link target as it was set, with or without placeholder</param>
+        /// <param name="axisNumber">Axis number, negative if there is none</param>
+        /// <returns>Link target with the axis number at the position of each placeholder, or at 
+        /// the end if the target has no placeholder. Without an axis number the placeholders are
+        /// dropped and nothing is appended.</returns>
+        private static string ResolveTarget(string target, int axisNumber)
+        {
+            // Axis number valid?
+            bool has_axis = axisNumber >= 0;
+
+            // Does the target define the position of the axis number itself?
+            if (target != null && target.Contains(AxisPlaceholder))
+            {
+                // Yes, replace each placeholder
+                return target.Replace(AxisPlaceholder, has_axis ? axisNumber.ToString() : String.Empty);
+            }
+
+            // No, append a valid axis number. The target can be null here.
+            return has_axis ? String.Format("{0}{1}", target, axisNumber) : target;
+        }
  
         /// <summary>
         /// Recursive method to search the axis number of a given parent control
